When the type check on a reference comes back with several answers, the property hands back the same binding frame once for every answer that is not FALSE. The check only decides yes or no, so one expression should match at most once, however many answers agree. Repeated identical matches can make whatever consumes them redo its work. Single-answer and all-FALSE results must stay as they are.

ResolveTypedMatch treats the type check as a yes or no question when there is one answer: anything other than FALSE returns matchresult, and FALSE returns the empty stream. With several answers it flatmaps call over them with label 0, and case 0 returns state[0], which is always that same frame, for each answer that is not FALSE. The answer itself never reaches the result, so the frames are indistinguishable. The number of matches therefore follows the number of agreeing answers, although the expression and its binding are the same each time.

Take a check that answers TRUE, TRUE. Today case 0 runs twice and the result holds the frame twice; with the change it holds it once. For FALSE, TRUE, TRUE the present lines give no frame for the first answer and one each for the other two, while the new ones give only the frame from the second answer. FALSE, FALSE gives nothing before and after, and a lone TRUE never reaches the flatmap at all, so it still returns matchresult directly.

I want to keep the flatmap rather than walk the answers by hand. It already skips FALSE by way of the empty stream, and if it is lazy, as it probably is, a consumer that needs only the first match does not pay for the remaining answers. What is missing is memory between the per-answer calls. A small holder passed in place of the bare frame supplies it: the first Take gives the frame, and every later one gives the empty stream, which case 0 already returns for a FALSE answer. No separate flag is needed, because the holder simply swaps its frame for the empty stream.

The holder has to be created inside ResolveTypedMatch, once per match. A field on the property itself would be wrong: the same instance can serve many expressions, and a match on one of them would then swallow the match on the next, or two half-consumed streams would interfere. I mark the holder serializable because it travels inside the function object handed to flatmap, which may be saved along with the stream. The cast in case 0 has to change together with what is passed in, since label 0 now receives the holder and not a frame.

One assumption still has to be checked: the stream that flatmap produces must keep an element once it has been computed, and not call the function again when the stream is walked a second time. If it did call again, the second walk would find the holder empty. A test should pin down one frame for TRUE, TRUE, one for FALSE, TRUE, TRUE, and none for FALSE, FALSE. It should also walk one result twice, and match two expressions in a row on the same instance, expecting a frame for each.

@@ -30,13 +30,36 @@
 result = KStream.theEmptyStream;
 else{
 // A single answer decides at once: any value other than FALSE returns the binding frame, and FALSE
-// gives no match. Several answers are flatmapped through call with label 0 and the frame.
+// gives no match. Several answers are flatmapped through call with label 0 and a holder that gives
+// out the frame only once, so answers that agree do not repeat the match.
 if(result.isSingletonStream())
 if(result != Globals.FALSE){ return matchresult;
 } else return KStream.theEmptyStream;
-else result = result.flatmap(new GenericInternalFunction(this, 0, matchresult) );
+else result = result.flatmap(new GenericInternalFunction(this, 0, new SingleMatch(matchresult)) );
 }
 return result;
+}
+
+
+// Holds the binding frame of one match while its type answers are examined. It must be created anew
+// for every match, because taking the frame uses it up.
+[System.Serializable]
+private sealed class SingleMatch
+{
+private Flowable frame;
+
+public SingleMatch(Flowable frame)
+{
+this.frame = frame;
+}
+
+// The first call returns the frame, every later call the empty stream.
+public Flowable Take()
+{
+Flowable taken = frame;
+frame = KStream.theEmptyStream;
+return taken;
+}
 }
 
 
@@ -66,9 +89,9 @@
 {
   Flowable result = null;
   switch(label){ 
-     // Per-answer step of the flatmap: a non-FALSE answer yields the frame stored in state[0], and
-     // FALSE yields the empty stream.
-     case 0  :if(arg != Globals.FALSE){ result = (Flowable)state[0];
+     // Per-answer step of the flatmap: the first non-FALSE answer yields the frame held by state[0].
+     // FALSE and any further non-FALSE answer yield the empty stream.
+     case 0  :if(arg != Globals.FALSE){ result = ((SingleMatch)state[0]).Take();
 }else return KStream.theEmptyStream;
 break;
  }
